The response shape classes for items and folders repeat the same two members word for word: the base shape and the additional-properties list with its FieldURI/ExtendedFieldURI element mapping. The folder and item find-result classes likewise repeat the two paging attributes. Any later change to a path mapping or paging attribute has to be made twice, and the copies can drift apart. Each shared part should be declared once and reused. The XML that is written and read must stay exactly the same, and every existing use of these members must keep working.

Two pairs of classes in this file are flat copies of each other. ItemResponseShapeType and FolderResponseShapeType each declare BaseShape and an AdditionalProperties array. Both carry the same pair of XmlArrayItem attributes, which map PathToExtendedFieldType to ExtendedFieldURI and PathToUnindexedFieldType to FieldURI. FindFolderParentType and FindItemParentType each declare the TotalItemsInView and IncludesLastItemInRange attributes. The duplication comes from flattening every schema type into its own class body. It is easy to miss: if someone later maps another path kind in one shape class, the other shape class keeps the older mapping, and nothing in the code shows that they should match.

The clearer form is ordinary inheritance. I give each pair an abstract base class that holds the shared members once, and the concrete classes derive from it. This matches how the file already works. BaseFolderType carries all folder data and FolderType, CalendarFolderType and the rest derive from it with empty bodies. ItemType does the same for MessageType and the other item subclasses. The new bases follow that Base prefix naming, so they read as part of the same family.

I considered other routes. One was to keep the classes separate and add a comment in each pointing at its twin. That only documents the duplication. Another was to fold the item and folder shapes into one class. That would remove names that other code certainly uses: itemResponseShapeType.BaseShape and its AdditionalProperties array are assigned elsewhere, and the stand-in service reads shape.AdditionalProperties. With inheritance, every one of those member accesses compiles unchanged, because the fields are simply inherited. The find-parent paging attributes work the same way, and whatever reads TotalItemsInView or IncludesLastItemInRange from a FindFolderParentType still gets the inherited field.

The wire format must not move, so I check how XmlSerializer treats the new shape. It serializes base-class members before derived ones. For the response shapes the base holds everything, so the order stays BaseShape, then AdditionalProperties. For FindFolderParentType the paging values are attributes and Folders is an element. Attributes are always written on the start tag whatever the member order, so the element content is just Folders as before. No xsi:type appears, because every member that uses these classes is declared as the concrete type, and an instance's runtime type equals its declared type. The bases therefore need no XmlInclude, and nothing ever instantiates them, which is why they can be abstract. I still give them XmlType in the types namespace, as every other class here has, so the reflection importer treats them consistently. Their names do not clash with any type in this file.

Here are two examples. Take an item shape with BaseShape set to AllProperties and one PathToUnindexedFieldType whose FieldURI is itemSubject. Today it writes a BaseShape element holding AllProperties, then an AdditionalProperties element with one FieldURI child whose FieldURI attribute is "item:Subject". After the change, the inherited members produce exactly those elements, in the same order. Now take a root folder element with TotalItemsInView="3" and IncludesLastItemInRange="true". Today it reads as 3 and true on a FindFolderParentType, and it reads the same way once the attributes come from the base. The outer element name of the shape is probably set by the request classes that hold it, and those do not change.

The doc comments have to move with the members. The note about each entry becoming an ExtendedFieldURI or FieldURI element now sits on the base's AdditionalProperties. The paging comments spoke of folders, but they now cover item results too, so I phrase them in terms of the matching entries. The summary on FindItemParentType said it maps only the two paging attributes. That stays true, but I reword it to say the attributes come from the shared base, and the new base classes get a short summary explaining why they exist.

Some pairs that look alike stay separate. ArrayOfRealItemsType and SyncFolderItemsCreateOrUpdateType repeat the same XmlElement list, but one maps an array and the other a single item, so a base class would not fit. The same holds for ContainsExpressionType and ItemChangeDescriptionType, whose path choice is duplicated but where ContainsExpressionType already derives from SearchExpressionType and ItemChangeDescriptionType is itself an abstract base. ItemIdType and FolderIdType are in the same position.

A test should serialize one ItemResponseShapeType and one FolderResponseShapeType with mixed FieldURI and ExtendedFieldURI entries and compare the text with today's output. It should also deserialize a root folder sample for each find-parent class and check both paging values and the folder list.

@@ -174,8 +174,13 @@
         AllProperties,
     }
 
-    [XmlType(Namespace = Ns.Types)]
-    public class ItemResponseShapeType
+    /// <summary>
+    /// Holds the members that item and folder response shapes share, so their mapping is declared
+    /// once. Members are always typed as one of the subclasses, so this type never appears on the
+    /// wire.
+    /// </summary>
+    [XmlType(Namespace = Ns.Types)]
+    public abstract class BaseResponseShapeType
     {
         public DefaultShapeNamesType BaseShape;
 
@@ -189,13 +194,13 @@
     }
 
     [XmlType(Namespace = Ns.Types)]
-    public class FolderResponseShapeType
-    {
-        public DefaultShapeNamesType BaseShape;
-
-        [XmlArrayItem("ExtendedFieldURI", typeof(PathToExtendedFieldType), IsNullable = false)]
-        [XmlArrayItem("FieldURI", typeof(PathToUnindexedFieldType), IsNullable = false)]
-        public BasePathToElementType[] AdditionalProperties;
+    public class ItemResponseShapeType : BaseResponseShapeType
+    {
+    }
+
+    [XmlType(Namespace = Ns.Types)]
+    public class FolderResponseShapeType : BaseResponseShapeType
+    {
     }
 
     [XmlType(Namespace = Ns.Types)]
@@ -363,8 +368,28 @@
     {
     }
 
-    [XmlType(Namespace = Ns.Types)]
-    public class FindFolderParentType
+    /// <summary>
+    /// Holds the paging attributes that folder and item find results share, so they are declared
+    /// once. Like the response shape base, it never appears on the wire itself.
+    /// </summary>
+    [XmlType(Namespace = Ns.Types)]
+    public abstract class BaseFindParentType
+    {
+        /// <summary>
+        /// The number of entries the query matched.
+        /// </summary>
+        [XmlAttribute]
+        public int TotalItemsInView;
+
+        /// <summary>
+        /// True when this response holds the last of the matching entries.
+        /// </summary>
+        [XmlAttribute]
+        public bool IncludesLastItemInRange;
+    }
+
+    [XmlType(Namespace = Ns.Types)]
+    public class FindFolderParentType : BaseFindParentType
     {
         [XmlArrayItem("CalendarFolder", typeof(CalendarFolderType), IsNullable = false)]
         [XmlArrayItem("ContactsFolder", typeof(ContactsFolderType), IsNullable = false)]
@@ -372,31 +397,15 @@
         [XmlArrayItem("SearchFolder", typeof(SearchFolderType), IsNullable = false)]
         [XmlArrayItem("TasksFolder", typeof(TasksFolderType), IsNullable = false)]
         public BaseFolderType[] Folders;
-
-        /// <summary>
-        /// The number of folders the query matched.
-        /// </summary>
-        [XmlAttribute]
-        public int TotalItemsInView;
-
-        /// <summary>
-        /// True when this response holds the last of the matching folders.
-        /// </summary>
-        [XmlAttribute]
-        public bool IncludesLastItemInRange;
-    }
-
-    /// <summary>
-    /// Maps only the two paging attributes of the root folder element.
-    /// </summary>
-    [XmlType(Namespace = Ns.Types)]
-    public class FindItemParentType
-    {
-        [XmlAttribute]
-        public int TotalItemsInView;
-
-        [XmlAttribute]
-        public bool IncludesLastItemInRange;
+    }
+
+    /// <summary>
+    /// Maps only the two paging attributes of the root folder element, both inherited from the
+    /// shared base.
+    /// </summary>
+    [XmlType(Namespace = Ns.Types)]
+    public class FindItemParentType : BaseFindParentType
+    {
     }
 
     [XmlType(Namespace = Ns.Types)]
